With CashierPriceZeroInput on, a cashier should be able to type a price for an unpriced product. But tapping one is refused outright unless CashierAllowPriceZero is also on, so shops that forbid zero-price sales can never use price entry from a tap. Let such taps reach price entry. While zero-price sales are forbidden, refuse an entered price of zero or below and leave the order unchanged.

The tap handler reads CashierAllowPriceZero, and while it is off it refuses any product whose Price is zero or below with a toast and sets isTicketNoGenerated to false. That check never considers CashierPriceZeroInput, the setting that has the cashier type a price for such a product. The two settings therefore work against each other: a shop that forbids free sales but wants to price loose goods at the till has to permit zero-price sales just to get the price dialog after a tap.

The refusal is right when nobody is going to supply a price, so I keep it for that case and skip it only when CashierPriceZeroInput is on. The listed price is then not yet the selling price, and the judgement belongs where the selling price becomes known, in the accept callback that converts args.Data. I could instead open the dialog from the tap handler, but that would duplicate a step that already exists further along. I still have to check that the later step opens the dialog on the same setting and the same zero-or-below comparison, because a tap that is let through depends on it.

Skipping the first refusal without a second check would open a hole: the callback copies whatever number it gets into product and master, so typing 0 would put a free item on the order of a shop that forbids them. I compare inputPrice with zero right after the conversion and return before any price is assigned. The check also covers price entry reached by a route other than a tap, where a zero entry passes this callback today. That is a deliberate change, since the rule concerns the sale and not the way the product was chosen. The dialog may validate its own input, but I don't want to rely on that.

The confirmation governed by CashierPriceZeroNotify needs care too. Today it is reached with a zero price only when such sales are allowed, because the earlier check has already cleared the flag otherwise. Once some forbidden cases pass that check, the question about selling at zero would appear where zero is not permitted, so I make its dependence on blAllowPriceZero explicit. With CashierAllowPriceZero on, the question appears exactly as before.

Take a product priced 0 with CashierAllowPriceZero off and CashierPriceZeroInput on. Now the tap ends in the refusal toast; afterwards it goes on to price entry, where 12.5 becomes the product's and the item's price, while 0 gives a toast and neither object is modified. With both settings off, the same tap is still refused at once. Tests should pin those three outcomes, a negative entry, a zero entry that is still accepted when CashierAllowPriceZero is on, and the absence of the confirmation while zero-price sales are forbidden.

@@ -239,18 +239,21 @@
             }
             //是否允许0零元销售
             bool blAllowPriceZero = Global.Instance.GlobalConfigBoolValue("CashierAllowPriceZero", false);
-            // With CashierAllowPriceZero off, which is the default, any price of zero or below is
-            // refused.
-            if (isTicketNoGenerated && e.Product.Price <= 0 && !blAllowPriceZero)
+            //零售价为0时是否需要录入价格
+            bool blPriceZeroInput = Global.Instance.GlobalConfigBoolValue("CashierPriceZeroInput", false);
+            // With CashierAllowPriceZero off, which is the default, a price of zero or below is
+            // refused here unless CashierPriceZeroInput is on. In that case the cashier is asked
+            // for a price later, and the accept callback of that dialog refuses a zero entry.
+            if (isTicketNoGenerated && e.Product.Price <= 0 && !blAllowPriceZero && !blPriceZeroInput)
             {
                 this.ShowToastNotify(this,"不允许售卖价格为零的商品");
                 isTicketNoGenerated = false;
             }
             //零售价下如果是0是否提示消息
             bool blPriceZeroNotify = Global.Instance.GlobalConfigBoolValue("CashierPriceZeroNotify", false);
-            // This second check reaches a zero price only when such sales are allowed;
-            // CashierPriceZeroNotify then asks for confirmation, and No stops the tap.
-            if (isTicketNoGenerated && e.Product.Price <= 0 && blPriceZeroNotify)
+            // The question is asked only when zero-price sales are allowed; a product that is
+            // merely waiting for its price to be entered goes on without it. No stops the tap.
+            if (isTicketNoGenerated && e.Product.Price <= 0 && blAllowPriceZero && blPriceZeroNotify)
             {
                 DialogForm dialog = new DialogForm("提示信息", "您是否要售卖零售价的单品", MessageBoxIcon.Warning, MessageBoxButtons.YesNo);
                 if (DialogResult.Yes == dialog.ShowDialog())
@@ -434,6 +437,14 @@
                     // the item's SalePrice, to 12.5 and resets DiscountPrice to that price, while
                     // MinPrice and DispatchPrice keep the product's values.
                     decimal inputPrice = Convert.ToDecimal(args.Data);
+                    // With CashierAllowPriceZero off, an entry of zero or below is refused before
+                    // the product or the item is touched, so nothing is added to the order.
+                    bool blAllowPriceZero = Global.Instance.GlobalConfigBoolValue("CashierAllowPriceZero", false);
+                    if (inputPrice <= 0 && !blAllowPriceZero)
+                    {
+                        this.ShowToastNotify(this, "录入的价格必须大于零");
+                        return;
+                    }
                     product.Price = inputPrice;
                     product.MemberPrice = inputPrice;
                     product.OtherPrice = inputPrice;
